The arcana setting text on a unit list cell always reflects the unit's live arcana setting, even when the cell belongs to a corps preset, although the arcana equipment icon can already follow a preset. Let callers of AttachArcanaIcon optionally give a preset number, so the text shows that preset's setting whenever the arcana icon refreshes. Calls that give no preset must behave as they do now.

The last step of UpdateArcanaIcon shows or hides m_sprArcanaSettingText from IsArcanaSetting(m_user_unit_id), and that call takes only a unit id. There is no way to tell the cell when attaching the arcana icon that it represents a preset, because AttachArcanaIcon accepts just an icon, an offset and a size. The comment at the top of the file says the optional icons follow m_param and the preset number last given to AttachArceIcon, so the equipment icon has a notion of preset that the arcana text lacks. On a preset screen the two indicators can therefore describe different setups for the same unit.

UpdateArcanaSettingText already takes a preset number, and a caller can probably correct the text with it after attaching. That only lasts until UpdateArcanaIcon runs again and writes the live answer back, and cells in a scrolling list are likely refreshed often. The cell should remember the number itself, so I add an optional preset_no to AttachArcanaIcon, store it, and have UpdateArcanaIcon choose between the live check and UpdateArcanaSettingText. Reusing that method keeps the preset lookup in one place.

I keep this number in its own field instead of sharing the one behind AttachArceIcon. The two icons are attached by separate calls, and the corps multi-unit screen attaches the arcana icon first and the equipment icon only under a condition. With a shared value, whichever attach came last would decide for both. The default of -1 matches the value that screen already passes to AttachArceIcon, and its three-argument AttachArcanaIcon call still compiles and still takes the live branch. The header comment has to change too, since it names AttachArceIcon as the only source of a preset number.

Take unit 501, whose arcana setting is on in preset 2 but off in the live setup. Today IsArcanaSetting(501) is false, so the text is hidden whichever preset the screen is about. With preset_no 2 given at attach time, UpdateArcanaIcon passes 2 to UpdateArcanaSettingText, which should show the text for that preset. Attached without a number, the same unit goes through IsArcanaSetting(501) and the text remains hidden. In the reverse case, on live but off in preset 2, the text is shown today and should be hidden once 2 is given.

The number must be stored on every attach, including one with a null icon, so that attaching again without a preset returns the cell to the live setting and no old number lingers. It also has to be stored before the refresh at the end of AttachArcanaIcon, which is why I put it right after DetachArcanaIcon. A direct call to UpdateArcanaSettingText with another number stays a one-off: the next refresh returns to the attached one. A test should pin both directions of the example, a second refresh that keeps the preset answer, and a later attach without a number that goes back to the live one.

@@ -5,8 +5,8 @@
  * data each time a SetActiveItem method runs, so callers see current membership rather than what
  * Init saw. Arcana, arcana-equipment and slayer-type icons are optional child objects that callers
  * attach and detach; their Update methods show or hide them from m_param and from the preset
- * number last given to AttachArceIcon. When m_scrollView is set, OnUpdate keeps the BoxCollider on
- * only while the icon is visible in it.
+ * numbers last given to AttachArceIcon and AttachArcanaIcon, which are kept separately. When
+ * m_scrollView is set, OnUpdate keeps the BoxCollider on only while the icon is visible in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -573,8 +573,13 @@
 
 		m_ArcanaIcon.gameObject.SetActive(true);
 		m_ArcanaIcon.OnSetup(ArcanaData, ArcanaIcon.eLayout.Bit_None);
-		// The setting text is keyed by m_user_unit_id, which Init copies from m_param.
-		m_sprArcanaSettingText.gameObject.SetActive(SingletonMonoBehaviour<PlayerManager>.Instance.IsArcanaSetting(m_user_unit_id));
+		// The setting text is keyed by m_user_unit_id, which Init copies from m_param. It follows
+		// the preset number stored by the last AttachArcanaIcon, with -1 meaning the live setting.
+		if (m_nArcanaPresetNo == -1) {
+			m_sprArcanaSettingText.gameObject.SetActive(SingletonMonoBehaviour<PlayerManager>.Instance.IsArcanaSetting(m_user_unit_id));
+		} else {
+			UpdateArcanaSettingText(m_nArcanaPresetNo);
+		}
 	}
 
 	/// <summary>アルカナ装備連動アイコンの更新</summary>
@@ -663,10 +668,22 @@
 		}
 	}
 
+	/// <summary>
+	/// -1 means no preset, so UpdateArcanaIcon shows the live arcana setting; any other value goes
+	/// to UpdateArcanaSettingText. Only AttachArcanaIcon changes it, independently of the number
+	/// given to AttachArceIcon.
+	/// </summary>
+	private int m_nArcanaPresetNo = -1;
+
 	/// <summary>アルカナアイコンを装着する</summary>
-	public void AttachArcanaIcon(ArcanaIcon icon, Vector3 offset, float size) {
+	/// <param name="preset_no">Preset whose arcana setting the text shows; -1 for the live setting.</param>
+	public void AttachArcanaIcon(ArcanaIcon icon, Vector3 offset, float size, int preset_no = -1) {
 		// Destroys both the old arcana icon and its setting-text sprite before taking the new one.
 		DetachArcanaIcon();
+
+		// Stored on every call, so attaching again without a preset returns the text to the live
+		// setting. It must be set before the UpdateArcanaIcon call at the end.
+		m_nArcanaPresetNo = preset_no;
 
 		// アイコンを置き換えるとき枠の変更はしない
 		m_ArcanaIcon = icon;
